DataViewTotals recomputes and announces its totals for every single change the view reports. Code that adds, removes or edits many rows together, or changes several view settings in a row, makes every listener react to a string of half-finished sums, with a full rebuild for each reset. Callers need a way to mark a group of view changes as one, through a public `DeferUpdates` that can be nested, so that the totals catch up and listeners hear about it once, when the group ends. Callers should also be able to tell that totals are behind. Code that does not ask for this must see no difference.

The handler for the adapter's collection changes acts on each event as it comes. For an add, a remove or a replace it adjusts the sums row by row and then calls RaiseChanged. For a reset it calls Reset, which is a full rebuild, and then RaiseChanged again. Only a move leaves both the sums and the listeners alone. Nothing in the class lets a caller say that several events belong together, so the number of notifications follows the number of events and not the number of things the caller set out to do.

Take a column whose visible rows sum to 100, and a caller that adds three rows with 10, 20 and 30 in that column, each reported as its own add. Today the handler runs three times and listeners are told about 110, then 130, then 160. The first two figures are correct for their instant but of no interest to anyone. With the three additions inside a deferral, the handler only notes that something changed, and when the deferral ends the totals are rebuilt once and listeners hear about 160 once.

The reset path gains more. If a caller changes the filter and then some other setting that the view also reports as a reset, today each one walks all visible rows and notifies. Inside a deferral both events set the same flag, so there is one walk over the final set of rows and one notification. The program keeps such a totals object next to a filtered view in its runtime resource list filter, so grouped changes of this sort are probably common there.

I consider two other shapes. One keeps applying row deltas during the group and holds back only the notification. That leaves the sums current for adds and removes, but a reset in the middle must either be rebuilt on the spot, which gives up half the benefit, or be postponed, after which further deltas would land on sums that are already wrong. The contract would then depend on which events happened to arrive. Holding everything and rebuilding at the end is easier to state: during the group this class applies none of the view's changes, and afterwards the totals match the view.

The price is that a group with a single small change on a large view costs a full walk where a delta would have been cheaper. I accept that, because deferral is opt-in and meant for bulk work. The other shape is to store the events and replay them at the end. That would keep row views around after their rows have moved on, and a rebuild from the rows currently visible avoids having to trust them.

For the public form I prefer a method that returns an IDisposable over a pair of begin and end calls. A using block closes the deferral even when the work inside throws, so the totals cannot stay frozen by accident, and there is no unmatched end call to define an error for. The returned object drops its reference to the totals on its first Dispose, so disposing it twice does not count twice. Nesting is a plain depth counter, and only the outermost end does any work.

Moves need care. The present code ignores them because order does not affect a sum, and the deferral has to agree: a group that contains only moves must not set the flag, otherwise its end would raise a notification that nobody gets today. For the same reason a group in which nothing happens ends silently.

Table initialization is the second edge. The handler already returns early while the table is initializing, and its comment says srcTable_Initialized rebuilds everything afterwards. I leave that check first, so such events do not set the flag either. A deferral may still end while the table is initializing, after an earlier event has set the flag. In that case I clear the flag and skip the rebuild, relying on the same later rebuild that the comment describes.

Disposal is the third. Dispose sets srcView to null, so a deferral that outlives the totals would reach for the table of a null view when it ends. Clearing the flag in Dispose, right after the adapter is gone, is enough: no further event can set it, and the end of the deferral returns before it touches the view. The depth counter stays as it is, so the late end still balances.

Since totals can now lag on purpose, something that reads them in the middle of a group, a repaint for example, needs to be able to tell. A read-only property exposing the flag does that. I also adjust the class summary and the constructor's remark about deltas, as both would otherwise promise immediate updates without exception. I add no locking; the handler has none, and the class is probably used from one thread only.

Tests should pin down that three adds in one deferral give one notification and the same sums as three adds outside it, that an inner deferral ending raises nothing while the outer one is open, and that a group of moves or an empty group is silent. They should also cover a deferral ended after the totals are disposed, one ended twice, and one whose body throws. Outside a deferral the depth is zero, so each event takes the same branch as before, and a test counting one notification per add keeps that fixed.

@@ -14,6 +14,8 @@
   /// sums are updated when the data view changes. Please note that changes to the
   /// underlying datatable will update the totals, but changes to the data view itself
   /// (e.g. change in sort order will update the totals).
+  /// Callers that make many changes to the view at once can hold these updates back with
+  /// DeferUpdates, in which case the totals catch up when the deferral ends.
   /// </summary>
   public sealed class DataViewTotals : SimpleTotals {
 
@@ -25,6 +27,10 @@
     // We need this to be able to access other status properties from the
     // data view (the backing for adapter)
     private DataView srcView;
+    // Number of deferrals currently open. View changes are only noted while this is above zero.
+    private int deferralDepth;
+    // Set when a view change that affects the sums arrives during a deferral.
+    private bool rebuildPending;
 
     public DataViewTotals(DataView srcView, int nonDataColumnCount)
         : base(srcView.Table, nonDataColumnCount) {
@@ -32,12 +38,66 @@
       this.adapter = new NotifyCollectionChangedBindingListAdapter(srcView);
       adapter.CollectionChanged += adapter_CollectionChanged;
       // The totals are seeded from the rows the view already shows; later changes arrive as
-      // deltas.
+      // deltas, or as a single rebuild when updates are deferred.
       Reset();
     }
 
     public DataView View {
       get { return srcView; }
+    }
+
+    /// <summary>
+    /// True when the view has changed during a deferral, so the totals may be out of date.
+    /// </summary>
+    public bool HasPendingUpdates {
+      get { return rebuildPending; }
+    }
+
+    /// <summary>
+    /// Holds back the totals and their change notification until the returned object is
+    /// disposed. Deferrals can be nested. When the last one ends the totals are rebuilt and a
+    /// single notification is raised, or none if nothing that affects the sums has changed.
+    /// </summary>
+    public IDisposable DeferUpdates() {
+      return new UpdateDeferral(this);
+    }
+
+    private void EndDeferral() {
+      deferralDepth--;
+      if (deferralDepth > 0 || !rebuildPending) {
+        return;
+      }
+      rebuildPending = false;
+      // As in adapter_CollectionChanged, a table that is still initializing is left to
+      // srcTable_Initialized.
+      if (srcView.Table.IsInitialized) {
+        RebuildAndNotify();
+      }
+    }
+
+    private void RebuildAndNotify() {
+      Reset();
+      RaiseChanged();
+    }
+
+    /// <summary>
+    /// Keeps one deferral open until it is disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateDeferral : IDisposable {
+      private DataViewTotals owner;
+
+      public UpdateDeferral(DataViewTotals owner) {
+        this.owner = owner;
+        owner.deferralDepth++;
+      }
+
+      public void Dispose() {
+        if (owner != null) {
+          DataViewTotals totals = owner;
+          owner = null;
+          totals.EndDeferral();
+        }
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -47,6 +107,8 @@
           adapter.CollectionChanged -= adapter_CollectionChanged;
         }
         DisposableUtil.DisposeAndNull(ref adapter);
+        // A deferral that is still open has no view left to rebuild from when it ends.
+        rebuildPending = false;
         if (srcView != null) {
           srcView = null;
         }
@@ -65,6 +127,13 @@
       // Events fired while the table is still initializing are ignored. srcTable_Initialized
       // rebuilds everything once it finishes.
       if (!srcView.Table.IsInitialized) {
+        return;
+      }
+      if (deferralDepth > 0) {
+        // A move does not affect the sums, so it must not cause a rebuild later either.
+        if (e.Action != NotifyCollectionChangedAction.Move) {
+          rebuildPending = true;
+        }
         return;
       }
       switch(e.Action) {
@@ -91,8 +160,7 @@
         case NotifyCollectionChangedAction.Reset: {
           // A full rebuild is used when the view cannot say which rows changed, such as after a
           // filter change.
-          Reset();
-          RaiseChanged();
+          RebuildAndNotify();
           break;
         }
         case NotifyCollectionChangedAction.Move: {
